When a signature carries a FileId that is filled in but is not a valid GUID, validation answers ERR_MSG_REQUIRED, the same answer as for an absent FileId. Whoever reads the result goes looking for a missing value that is in fact there. A FileId that is present but malformed should report ERR_MSG_INVALID_GUID, while an absent one keeps ERR_MSG_REQUIRED. Which signatures pass and which fail must stay exactly as it is.

The FileId chain starts with ValidatorHelpers.IsValidGuid and attaches the fixed text ERR_MSG_REQUIRED to it. That single check fails for two different reasons: nothing was supplied, or something was supplied that is not a GUID. Because the message is a constant, both reasons come out the same. The neighbouring properties, SnApplicationId and Status, do not have this problem, since their first check is ValidatorHelpers.IsValid, which is the required check and deserves the required message. So the verdict on FileId is right and only the explanation is wrong.

The obvious fix is to put an IsValid check with ERR_MSG_REQUIRED in front of the GUID check, as the neighbours do. I prefer not to, because it adds a condition that a FileId has to meet. IsValid and IsValidGuid live elsewhere, and if they disagree on some odd value, a signature accepted today would start to fail. Keeping IsValidGuid as the only first gate and choosing the message after it has failed leaves the set of accepted signatures untouched. FluentValidation supports this directly, since WithMessage also takes a function of the model.

The choice itself goes into a small private method that receives the FileId. It asks ValidatorHelpers.IsValid, so "absent" means for FileId just what it means for Status and SnApplicationId, and I do not introduce a second notion of blank. If IsValid accepts the value, the value is there and its format must be at fault, so the answer is ERR_MSG_INVALID_GUID; otherwise it is ERR_MSG_REQUIRED. Reusing ERR_MSG_STRING for the malformed case would avoid a new code, but it would be misleading in its own way, because the value is a string already.

Take a FileId of "abc-123". Today IsValidGuid rejects it, the cascade stops, and the failure on FileId reads ERR_MSG_REQUIRED. Afterwards the same check rejects it at the same point, IsValid presumably accepts it as a filled-in value, and the failure reads ERR_MSG_INVALID_GUID. With a null FileId the GUID check probably fails as well, IsValid should say no, and the message remains ERR_MSG_REQUIRED. A well-formed GUID never reaches the message function and moves on to the string check, whose ERR_MSG_STRING stays as it is.

The existing validator tests feed this validator signatures with all four string properties filled, and one of those cases names ItemId. Since no check is added, dropped or reordered, I expect them to hold. What they should gain is a pair of cases on the message for FileId: one with a malformed value expecting ERR_MSG_INVALID_GUID and one with no value expecting ERR_MSG_REQUIRED, each with exactly one failure on that property.

The new code is something callers will notice. If a client turns these codes into display text through a lookup, it probably needs an entry for ERR_MSG_INVALID_GUID, and that still has to be checked. The comment above the FileId rule describes the old behaviour and becomes false, so it has to be rewritten, and the summary at the top is a good place to state what each code means.

@@ -2,6 +2,12 @@
  * Validates an SnSignature: the constructor registers FluentValidation rules that need a logged-in
  * user and check four string properties, and IsSatisfiedby runs them and returns the failures as a
  * ValidationResult.
+ *
+ * Message codes:
+ *   YOU_ARE_NOT_LOGGED_IN  the security context has no user (reported on ItemId)
+ *   ERR_MSG_REQUIRED       the property has no usable value
+ *   ERR_MSG_INVALID_GUID   FileId has a value, but it is not a GUID
+ *   ERR_MSG_STRING         the value fails the string check
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -33,9 +39,14 @@
                 // property reports at most one message.
                 RuleFor(p => p.SnAppBasketId).Cascade(CascadeMode.Stop).Must((string s) => ValidatorHelpers.IsValid(s)).WithMessage("ERR_MSG_REQUIRED").Must((string s) => ValidatorHelpers.IsString(s)).WithMessage("ERR_MSG_STRING");
                 RuleFor(p => p.SnApplicationId).Cascade(CascadeMode.Stop).Must((string s) => ValidatorHelpers.IsValid(s)).WithMessage("ERR_MSG_REQUIRED").Must((string s) => ValidatorHelpers.IsString(s)).WithMessage("ERR_MSG_STRING");
-                // FileId uses the GUID check instead of the required check but still reports
-                // ERR_MSG_REQUIRED.
-                RuleFor(p => p.FileId).Cascade(CascadeMode.Stop).Must((string s) => ValidatorHelpers.IsValidGuid(s)).WithMessage("ERR_MSG_REQUIRED").Must((string s) => ValidatorHelpers.IsString(s)).WithMessage("ERR_MSG_STRING");
+                // FileId uses the GUID check instead of the required check. That check fails for
+                // an absent value and for a malformed one, so the message is chosen from the value.
+                RuleFor(p => p.FileId)
+                    .Cascade(CascadeMode.Stop)
+                    .Must((string s) => ValidatorHelpers.IsValidGuid(s))
+                    .WithMessage(p => GetFileIdGuidMessage(p.FileId))
+                    .Must((string s) => ValidatorHelpers.IsString(s))
+                    .WithMessage("ERR_MSG_STRING");
                 RuleFor(p => p.Status).Cascade(CascadeMode.Stop).Must((string s) => ValidatorHelpers.IsValid(s)).WithMessage("ERR_MSG_REQUIRED").Must((string s) => ValidatorHelpers.IsString(s)).WithMessage("ERR_MSG_STRING");
             });
         }
@@ -45,6 +56,18 @@
             return siteToken.GetSecurityContext().UserId != null;
         }
 
+        // Called only after FileId has failed the GUID check. "Absent" is decided by the same
+        // required check that the other properties use.
+        private static string GetFileIdGuidMessage(string fileId)
+        {
+            if (ValidatorHelpers.IsValid(fileId))
+            {
+                return "ERR_MSG_INVALID_GUID";
+            }
+
+            return "ERR_MSG_REQUIRED";
+        }
+
         public override ValidationResult IsSatisfiedby(SnSignature entity)
         {
             return Validate(entity);
